When the splash screen runs without a network connection, the Google Play Games sign-in fails, and that failure is treated as if the player had refused to sign in. On a fresh install this sets the skip flag and sends the login-failed event, so the player is never asked to sign in again. The Retry button on the no-connection popup then repeats only the version check, never the sign-in.

A sign-in that fails or cannot start for lack of a connection should record nothing. Retry should attempt it again once the device is back online.

The splash flow starts in Initialize. It reads two PlayerPrefs flags, autologin and skiplogin, and decides whether to call Social.localUser.Authenticate. On a fresh install both flags are 0, so it asks. The callback stores the result and moves to the game thread, where OnAuthCompleteInternal handles it. On failure with _autoLogin false, that method writes skiplogin = 1 and sends "SplashScreenLoginFailed". Either way it ends by calling CheckVersion. The case table in the comment says skiplogin 1 is "set after a refused first sign-in", and from then on Initialize goes straight to the version check.

The problem is that a failure is not always a refusal. Authenticate also returns false when the device has no network at all, and the flow does nothing to tell the two apart. Here is what happens today on a first launch in airplane mode. Start writes firstrun, Initialize finds autologin 0 and skiplogin 0, and Authenticate fails. OnAuthCompleteInternal writes skiplogin 1 and sends the failed-login event. CheckVersion then probably gets a ConnectionError, so OnVersionCheckDone opens PopupNoConnection. The Retry button on that popup is wired to splash.CheckVersion, which hides the popups and re-runs only VerChecker.CheckVersion. The sign-in is never retried in this launch. On every later launch the flags are autologin 0 and skiplogin 1, so the player is never offered Google Play Games again. A moment without coverage on first start has quietly become a permanent opt-out.

The automatic case is milder but still awkward. With autologin 1, an offline failure writes nothing, which is correct. But Retry still only checks the version, so after connecting the player reaches the main menu unsigned for the whole session.

I want an offline sign-in to be held for the current launch only. It should write nothing to PlayerPrefs and be run again when the player presses Retry and the device is online. Because the state lasts only for this launch, I use a private _loginPending field and not a new PlayerPrefs key. That keeps the stored login state exactly as it is today: firstrun, skiplogin, autologin, needsignout and tokenkey keep their meanings and values. The next launch behaves as if the held sign-in had never happened, which means it asks again. That is the behaviour I want if the player leaves before retrying.

To detect "offline" I use Application.internetReachability compared against NetworkReachability.NotReachable. Both are in UnityEngine, which the file already imports. Reachability is only a hint: it says whether any network interface is up, not whether Google's servers answer. So I use it narrowly. A failure while a network is reported keeps today's meaning of a refusal, so skiplogin and the event behave exactly as now. Only a failure while NotReachable is reclassified. I check reachability in two places. The first is before calling Authenticate: if the device is already offline, the attempt can only fail, and skipping it avoids a sign-in prompt that is doomed and a possibly slow timeout. The second is after a failure, to catch the case where the connection drops during the attempt. A small IsOffline helper keeps both checks identical.

To make the sign-in repeatable I move the Authenticate call out of Initialize into a StartLogin method. Initialize calls it under the same condition as before. StartLogin first clears _loginPending. If the device is offline, it sets the flag again and goes to the version check without authenticating. Otherwise it authenticates exactly as Initialize does now, using the same callback and the same hop through PlayGamesHelperObject.RunOnGameThread.

The retry hook has to be CheckVersion itself, because the no-connection popup's Retry button is bound to splash.CheckVersion and that binding must keep working unchanged. So CheckVersion still hides both popups first. Then, if _loginPending is set and the device is online, it calls StartLogin and returns. Otherwise it runs the version check as before. When nothing is pending, a Retry press behaves exactly as it does today.

That creates a loop risk, because the auth continuation currently calls CheckVersion too. Suppose a retried sign-in fails offline again and sets _loginPending, and reachability flips to online just before the continuation calls CheckVersion. The continuation would then start another sign-in without any user action. I avoid this by giving the internal flow its own entry point, RunVersionCheck. It hides the popups and calls VerChecker.CheckVersion, and it never looks at the pending flag. OnAuthCompleteInternal, the skip branch of Initialize and the offline branch of StartLogin all use RunVersionCheck. Only the public CheckVersion, meaning a Retry press, may restart a held sign-in. So every sign-in attempt is triggered either by the launch or by a tap. I did consider checking the flag inside OnVersionCheckDone on ConnectionError, but that would retry the sign-in automatically in a loop while the player stays offline. Making the retry depend on the tap is the simpler guarantee.

In the failure branch of OnAuthCompleteInternal, an offline failure now only sets _loginPending. It writes no skiplogin and sends no "SplashScreenLoginFailed", because the player has not declined anything. An online failure goes through the existing `!_autoLogin` branch unchanged. I keep the comment about failed automatic sign-ins next to that branch, since it is still true. The success branch is untouched. If the retried sign-in succeeds after an offline start, autologin becomes 1, skiplogin 0, and "SplashScreenLoginAccepted" is sent when _autoLogin was false. These are the same writes and event a first-time online success produces today. The token fetch and OnAuthComplete still run after every completed attempt, as now.

For a second example, take a fresh install that is online and where the player cancels the prompt. Today and afterwards, Authenticate fails with reachability reported, so skiplogin becomes 1 and "SplashScreenLoginFailed" is sent. _loginPending stays false and Retry only checks the version. Nothing changes for a genuine refusal.

For the airplane-mode first launch afterwards: IsOffline is true in StartLogin, so Authenticate is never called, no prefs are written and no login event is sent. _loginPending is true and RunVersionCheck shows the no-connection popup. When the player connects and taps Retry, CheckVersion sees the pending flag and calls StartLogin, which prompts for sign-in. Its continuation then runs RunVersionCheck and moves on to the main menu. If the player taps Retry while still offline, CheckVersion skips the sign-in because IsOffline is true and simply re-runs the version check, as today.

Some edge cases remain. If the version check comes back as VersionServerError while a sign-in is held, OnVersionCheckDone still goes to the main menu, and the player is unsigned this session. Since nothing was stored, the next launch asks again. The same holds if the connection returns on its own and the version check succeeds without a Retry. I accept that: the goal is to stop the permanent opt-out, not to force a sign-in before the menu. The needsignout one-time sign-out stays in Initialize before StartLogin, so it still runs once per install regardless of connectivity.

The comments need to follow the new behaviour. The file header says the flow "goes straight to CheckVersion" and that the continuation "ends in CheckVersion", and it should now describe the held sign-in and the Retry path. The case table in Initialize gains one sentence about offline attempts. The note above the final call in OnAuthCompleteInternal should say why it avoids re-entering a held sign-in.

A test should pin four things. With reachability NotReachable on a fresh install, Authenticate is not called, skiplogin and autologin stay 0, and no login event is sent. A later CheckVersion with reachability restored triggers exactly one Authenticate. An online failure with autologin 0 still writes skiplogin 1 and sends the failed event. An offline failure during a retried sign-in reaches VerChecker.CheckVersion once, without starting another Authenticate.

@@ -2,9 +2,11 @@
  * Runs the splash screen. It records analytics, sets up Google Play Games and signs the user in
  * when the stored preferences allow it. It also sends the Google ID token to the Onyx backend,
  * then checks the app version before loading the main menu. Start schedules Initialize, which
- * either authenticates or goes straight to CheckVersion, and the auth continuation also ends in
- * CheckVersion. VersionManager answers through OnVersionCheckDone, which loads the menu or shows
- * the update or no-connection popup. Login state persists across launches in the PlayerPrefs keys
+ * either authenticates or goes straight to the version check, and the auth continuation also ends
+ * in the version check. A sign-in that cannot reach the network records nothing and is held for
+ * this launch; CheckVersion, which the no-connection Retry calls, runs it again once the device is
+ * online. VersionManager answers through OnVersionCheckDone, which loads the menu or shows the
+ * update or no-connection popup. Login state persists across launches in the PlayerPrefs keys
  * firstrun, skiplogin, autologin, needsignout and tokenkey.
  */
 namespace SellaVan
@@ -121,22 +123,44 @@
             }
             // Case table: autologin 1 always signs in. Autologin 0 with skiplogin 0, as on a fresh
             // install, asks once. Autologin 0 with skiplogin 1, which is set after a refused first
-            // sign-in, skips straight to the version check.
+            // sign-in, skips straight to the version check. A sign-in attempted without a network
+            // connection records nothing and is held until the no-connection Retry.
             if (_autoLogin || !_skipLogin) {
-                Social.localUser.Authenticate((success) => {
-                    _authResult = success;
-                    GooglePlayGames.OurUtils.PlayGamesHelperObject.RunOnGameThread (() => {
-                        OnAuthCompleteInternal ();
-                    });
-                });
+                StartLogin ();
             } else {
-                CheckVersion ();
+                RunVersionCheck ();
             }
         }
 
         private bool _authResult;
         private bool _skipLogin;
         private bool _autoLogin;
+        // True while a sign-in that should have run was held back or failed without a network
+        // connection. It lives only for this launch; nothing is written to PlayerPrefs for it.
+        private bool _loginPending;
+
+        private bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
+
+        private void StartLogin()
+        {
+            _loginPending = false;
+            if (IsOffline ()) {
+                // Without a connection the sign-in can only fail, and that failure must not be
+                // taken for a refusal. The version check then shows the no-connection popup.
+                _loginPending = true;
+                RunVersionCheck ();
+                return;
+            }
+            Social.localUser.Authenticate((success) => {
+                _authResult = success;
+                GooglePlayGames.OurUtils.PlayGamesHelperObject.RunOnGameThread (() => {
+                    OnAuthCompleteInternal ();
+                });
+            });
+        }
 
         // when authentication completes
         private void OnAuthCompleteInternal()
@@ -151,9 +175,13 @@
                 PlayerPrefs.SetInt ("autologin", 1);
                 PlayerPrefs.SetInt ("skiplogin", 0);
             } else {
-                // A failed automatic sign-in keeps autologin at 1, so the next launch tries again
-                // instead of recording a skip.
-                if (!_autoLogin) {
+                if (IsOffline ()) {
+                    // A sign-in that failed for lack of a connection is not a refusal: no skip is
+                    // recorded and no event is sent, and the no-connection Retry tries it again.
+                    _loginPending = true;
+                } else if (!_autoLogin) {
+                    // A failed automatic sign-in keeps autologin at 1, so the next launch tries
+                    // again instead of recording a skip.
                     PlayerPrefs.SetInt ("skiplogin", 1);
                     SendPlainData ("SplashScreenLoginFailed", "First Run");
                 }
@@ -164,8 +192,9 @@
             OnAuthComplete (success);
 
             // The version check runs whatever the sign-in result, so a failed login does not stop
-            // the splash flow.
-            CheckVersion ();
+            // the splash flow. It never restarts a held sign-in, so an offline failure cannot
+            // loop back into another attempt without the player pressing Retry.
+            RunVersionCheck ();
         }
 
         private string _token;
@@ -213,6 +242,21 @@
         {
             // Both popups are hidden before each check, so calling this again after a failure
             // starts from a clear screen.
+            PopupNeedUpdate.SetActive (false);
+            PopupNoConnection.SetActive (false);
+
+            // A sign-in held back for lack of a connection runs first once the network is back;
+            // its continuation then starts the version check.
+            if (_loginPending && !IsOffline ()) {
+                StartLogin ();
+                return;
+            }
+
+            RunVersionCheck ();
+        }
+
+        private void RunVersionCheck()
+        {
             PopupNeedUpdate.SetActive (false);
             PopupNoConnection.SetActive (false);
 
